The touch helpers for views go wrong as soon as a second finger touches the screen. On iOS and Android a slide can jump to another finger, a gesture's press and slide positions come from different sources, and reading the position with no finger down fails. We want a gesture to belong to the finger that started it until that finger lifts or the view closes, with one-finger and mouse behaviour unchanged. Views also need a two-finger zoom reading, `UpdatePinch()`, fed by the wheel on desktop. While it reads two fingers, slides report zero, and the gesture never ends as a click.

The helpers disagree about what the pointer is. `UpdateTouchDown` takes the press from `Input.GetMouseButtonDown(0)` and stores `Input.mousePosition` as the first position. `GetInputDevicePos`, on iOS and Android, returns `Input.GetTouch(0).position` instead, and `UpdateInput` measures its movement from that. `UpdateTouchUp` goes back to the mouse and asks `Input.GetMouseButtonUp(0)`. With one finger the sources agree. With two, nothing ties the slide to the finger that made the press.

The index is the heart of it. `GetTouch(0)` means the first entry in this frame's touch list, not a particular finger. When the finger in that slot lifts and drops out of the list, another one moves into the slot, and `UpdateInput` subtracts the old finger's last position from the new finger's current one. The identity that lasts across frames is `fingerId`, and the present lines never look at it.

Take a horizontal slide, `UpdateInput(2)`, with one finger resting at x 300 and another at x 700. `touchLastFramePos.x` is 300. The first finger lifts, the second becomes touch 0, and the next call returns 700 - 300 = 400, although nobody moved anything. A view that turns a model by this value spins it at once. With the gesture bound to the first finger, the position stays at 300 after the lift, so the same call returns 0 until the screen is clear.

There is a second gap in the same lines. `GetInputDevicePos` carries a warning that it must only be called while a finger is down, because `GetTouch(0)` throws on an empty list. That pushes a device-only precondition onto every view. If the helper remembers where the followed finger was last read, it has a sensible answer in an empty frame too: the last position, which `UpdateInput` turns into zero movement.

I could patch only `GetInputDevicePos` with a `touchCount` check. That stops the exception but leaves the jump, because the check says nothing about which finger is being read. I could also move everything to `Input.mousePosition`. That makes the sources agree, but how the simulated mouse behaves with several fingers is the engine's business, and it offers no route to a zoom. Following a `fingerId` solves the jump and gives the pinch a fixed first finger to measure from.

So the state is small: no finger, a followed finger that is down, or a followed finger that has lifted while others still touch the screen. The third value matters. Without it, the remaining finger would be picked up as a new gesture on the very next read, and the jump would come back by another door. It also keeps that finger's later release from firing a second click for the same gesture. The state clears once every touch on the screen began in the current frame, or none is left.

I can't require every view to begin with `UpdateTouchDown`. `RoleView` assigns `touchLastFramePos = GetInputDevicePos()` itself, so it probably handles at least part of its press on its own. When nothing is being followed, `GetInputDevicePos` therefore adopts touch 0, which is what it returns today, and keeps to that finger from then on. In the same spirit, `UpdateTouchUp` falls back to `Input.GetMouseButtonUp(0)` when there is no followed finger, so a press over UI that no helper picked up is still judged the way it is now.

The press keeps its existing test, mouse button down and not over a UI object, and gains one condition on devices: a press is ignored while the followed finger is still on the screen from an earlier frame. Once accepted, it takes the first touch in phase `Began` and uses that finger's position for `touchFirstPos`, `touchLastFramePos` and the ray alike. If a new finger lands in the exact frame the old one lifts, that press is dropped; I accept that, since restarting there would swallow the old gesture's end.

For the release, the followed finger's own phase decides: `Ended` or `Canceled` finishes the gesture and nothing else does. The state has to change before the callbacks run, because a click handler may well close the view, and closing clears the state too. If the finger was the only one, I go straight back to following nothing. That way a view which polls the helpers irregularly does not meet a leftover lifted state on its next one-finger press.

`UpdatePinch` returns the change, in pixels, of the distance between the followed finger and a second one. If the fingers are 400 apart on one call and 430 on the next, it returns 30; at present there is no such reading at all. The first call that sees a given second finger returns 0 and only stores the distance, so putting a finger down never causes a zoom step. The same rule covers a third finger taking over from the second. On other platforms there is no second finger, so the wheel stands in: one unit of `Input.mouseScrollDelta.y` counts as 20 pixels, in a protected field a view can adjust.

The pinch has to interact with the other two readings. A two-finger gesture is not a click, so seeing the second finger sets `_drag`, and the release then goes to `DragEndCallBack`. While a pinch is being read, `UpdateInput` returns 0, otherwise a zoom would also turn the model. It still moves `touchLastFramePos` forward, so the slide resumes without a step when the second finger leaves. Views that never call `UpdatePinch` never enter that state, and for them the first finger simply keeps sliding.

Closing needs care. If a view disappears with a finger still followed, that state would wait for the next opening and could misjudge an unrelated touch. `M_Close`, `CloseDirectly` and `Hide` each take a panel off the screen, so each lets go of the finger. I leave `_drag` alone there, since the next accepted press resets it anyway. Doing it at the top of both close methods is harmless when the panel is already hidden.

Existing callers keep their signatures. `TowerView` calls `UpdateTouchDown(21, main_present.Cube_Camera)` and `UpdateInput(2)`, and both return what they do now for one finger or the mouse. With a press at y 100, a last position of 104 and a current one of 107, `UpdateInput(1)` still returns 3 and latches the drag, since 7 exceeds the threshold of 5. I still have to check whether `GameUtil.IsPointerOverUIObject` reads the mouse position, because then a press made with several fingers down may be tested at a slightly different point.

Unity's static `Input` makes these helpers awkward to unit test, so the cases probably need a small test view on a device. They should pin down that lifting the first of two fingers ends the gesture exactly once and leaves the slide at 0, that lifting the second leaves the slide with the first, that a pinch starts at 0 and ends in `DragEndCallBack`, and that reading the position with no touch does not throw. A plain one-finger tap must still reach `ClickCallBack`, and a mouse session in the editor should behave as before.

@@ -3,7 +3,8 @@
  * flags, and raises static and per-instance events when a panel is shown or hidden. Init must run
  * first to store the name, presenter and root; Open, Close and Destroy then show, hide or remove
  * that root through UIManager. It also has touch and mouse helpers that share the first and last
- * pointer positions to tell a click from a drag. Other helpers wire EventTriggerListener handlers
+ * pointer positions to tell a click from a drag; on a device they follow one finger from press to
+ * release and can read a second one as a pinch. Other helpers wire EventTriggerListener handlers
  * and pass messages through MessageCenter.
  */
 using System;
@@ -187,15 +188,16 @@
         // A press starts a gesture only when it is not over a UI element. It resets the positions
         // and the drag flag that UpdateInput and UpdateTouchUp read later. The raycast mask keeps
         // one layer, e.g. layer 8 gives 1 << 8 = 256. The method returns null when there is no
-        // press, the press is over UI, or nothing is hit.
-        if (Input.GetMouseButtonDown(0) && !GameUtil.IsPointerOverUIObject() )
-        {	 
-            touchFirstPos = Input.mousePosition; 
-            touchLastFramePos = touchFirstPos; 
+        // press, the press is over UI, or nothing is hit. On a device the pressing finger is the
+        // one followed from here on, and further fingers do not restart the gesture.
+        if (IsPressed() && !GameUtil.IsPointerOverUIObject())
+        {
+            touchFirstPos = BeginPointer();
+            touchLastFramePos = touchFirstPos;
             _drag = false;
 
             RaycastHit hit;
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            Ray ray = camera.ScreenPointToRay(touchFirstPos);
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << layer)) {
                 return hit.collider.gameObject;
             }
@@ -209,17 +211,20 @@
     /// <returns></returns>
     protected Vector3 GetInputDevicePos()
     {
-        // On iOS and Android it reads the first touch. Input.GetTouch(0) throws when no touch is
-        // active, so call this only while a finger is down.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            return Input.GetTouch(0).position;
-        }
-
-        else
+        // On iOS and Android it reads the followed finger. If none is followed yet, the first touch
+        // is taken and followed from now on. Once that finger has lifted, or when nothing touches
+        // the screen, the last known position is returned, so the call is safe at any time.
+        if (!IsTouchPlatform())
         {
             return Input.mousePosition;
         }
+
+        Touch finger;
+        if (!ReadFinger(out finger) && _fingerState == FingerState.None && Input.touchCount > 0)
+        {
+            FollowFinger(Input.GetTouch(0));
+        }
+        return _fingerPos;
     }
 
     /// <summary>
@@ -233,7 +238,8 @@
         // once the total distance from the first press exceeds dragThreshold. Example with _direct
         // 1: first y is 100, last y is 104 and current y is 107; |107 - 100| = 7 > 5, so _drag
         // becomes true and the call returns 3. Any other _direct returns 0 but still updates the
-        // last position.
+        // last position. While UpdatePinch is reading two fingers the result is 0 as well, and the
+        // last position still moves on, so the slide resumes without a jump.
         touchCurFramePos = GetInputDevicePos(); 
 		float _slideDirec = 0;
 		if(_direct==1){
@@ -252,6 +258,10 @@
             _slideDirec = touchCurFramePos.x - touchLastFramePos.x;
 		}
         touchLastFramePos = touchCurFramePos;  
+        if (_pinchId != NoFinger)
+        {
+            return 0;
+        }
         return _slideDirec;
     }
 
@@ -260,10 +270,10 @@
     /// </summary>
     /// <returns></returns>
     protected bool UpdateTouchUp(){
-        // Returns true only in the frame the button is released. The release counts as a click
-        // unless UpdateInput latched a drag. Subclasses must assign both callbacks before this
-        // runs.
-        if (Input.GetMouseButtonUp(0)){
+        // Returns true only in the frame the button is released or the followed finger lifts. The
+        // release counts as a click unless UpdateInput or UpdatePinch latched a drag. Subclasses
+        // must assign both callbacks before this runs.
+        if (IsReleased()){
             if(!_drag){
                 ClickCallBack();
             }else{
@@ -274,6 +284,197 @@
         return false;
     }
 
+    /// <summary>
+    /// 取双指缩放 编辑状态下取鼠标滚轮
+    /// </summary>
+    /// <returns>两指距离的变化（像素） 张开为正 捏合为负</returns>
+    protected float UpdatePinch()
+    {
+        // Returns how much the distance between the followed finger and a second one changed since
+        // the previous call. Example: 400 pixels apart, then 430, returns 30. The first call that
+        // sees a given second finger only stores the distance and returns 0.
+        if (!IsTouchPlatform())
+        {
+            return Input.mouseScrollDelta.y * pinchWheelStep;
+        }
+
+        Touch first;
+        Touch second;
+        if (!ReadFinger(out first) || !ReadSecondFinger(out second))
+        {
+            _pinchId = NoFinger;
+            return 0;
+        }
+
+        float distance = Vector2.Distance(first.position, second.position);
+        float change = 0;
+        if (second.fingerId == _pinchId)
+        {
+            change = distance - _pinchDistance;
+        }
+        _pinchId = second.fingerId;
+        _pinchDistance = distance;
+        // A gesture with two fingers must not end as a click.
+        _drag = true;
+        return change;
+    }
+
+    private static bool IsTouchPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// A press is ignored while the followed finger is still on the screen from an earlier frame.
+    /// </summary>
+    private bool IsPressed()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        Touch finger;
+        return !IsTouchPlatform() || !ReadFinger(out finger) || finger.phase == TouchPhase.Began;
+    }
+
+    /// <summary>
+    /// Starts following the finger that was just pressed and returns the position of the press.
+    /// </summary>
+    private Vector3 BeginPointer()
+    {
+        if (!IsTouchPlatform() || Input.touchCount == 0)
+        {
+            DropFinger();
+            return Input.mousePosition;
+        }
+
+        Touch pressed = Input.GetTouch(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressed = touch;
+                break;
+            }
+        }
+        FollowFinger(pressed);
+        return _fingerPos;
+    }
+
+    /// <summary>
+    /// The followed finger alone decides the release. With no followed finger the mouse button is
+    /// used, which also covers presses that no helper picked up.
+    /// </summary>
+    private bool IsReleased()
+    {
+        if (IsTouchPlatform())
+        {
+            Touch finger;
+            if (ReadFinger(out finger))
+            {
+                if (finger.phase != TouchPhase.Ended && finger.phase != TouchPhase.Canceled)
+                {
+                    return false;
+                }
+                // The state changes before the callbacks run, because they may close the view.
+                _fingerState = Input.touchCount > 1 ? FingerState.Lifted : FingerState.None;
+                return true;
+            }
+            if (_fingerState == FingerState.Lifted)
+            {
+                return false;
+            }
+        }
+        return Input.GetMouseButtonUp(0);
+    }
+
+    private void FollowFinger(Touch touch)
+    {
+        _fingerState = FingerState.Down;
+        _fingerId = touch.fingerId;
+        _fingerPos = touch.position;
+        _pinchId = NoFinger;
+    }
+
+    private void DropFinger()
+    {
+        _fingerState = FingerState.None;
+        _fingerId = NoFinger;
+        _pinchId = NoFinger;
+    }
+
+    /// <summary>
+    /// Finds the followed finger in this frame's touches and stores its position. Returns false
+    /// when no finger is followed or it has left the screen.
+    /// </summary>
+    private bool ReadFinger(out Touch finger)
+    {
+        finger = default(Touch);
+        if (_fingerState == FingerState.Down)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == _fingerId)
+                {
+                    finger = touch;
+                    _fingerPos = touch.position;
+                    return true;
+                }
+            }
+            _fingerState = FingerState.Lifted;
+        }
+        if (_fingerState == FingerState.Lifted && !HasHeldTouch())
+        {
+            DropFinger();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prefers the finger the pinch already uses, so a third finger does not take its place.
+    /// </summary>
+    private bool ReadSecondFinger(out Touch second)
+    {
+        second = default(Touch);
+        bool found = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _fingerId || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                continue;
+            }
+            if (touch.fingerId == _pinchId)
+            {
+                second = touch;
+                return true;
+            }
+            if (!found)
+            {
+                second = touch;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when some touch on the screen is older than this frame.
+    /// </summary>
+    private static bool HasHeldTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase != TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected delegate void clickCallBack();
 
     protected delegate void dragEndCallBack();
@@ -291,6 +492,31 @@
     /// Pixel distance from the first press that turns a gesture into a drag.
     /// </summary>
     protected float dragThreshold = 5f;
+    /// <summary>
+    /// Pixels of pinch that one unit of mouse wheel movement stands for.
+    /// </summary>
+    protected float pinchWheelStep = 20f;
+
+    /// <summary>
+    /// Lifted means the followed finger is gone while others still touch the screen. They must not
+    /// take over its gesture, so nothing is followed until they are gone too.
+    /// </summary>
+    private enum FingerState
+    {
+        None,
+        Down,
+        Lifted
+    }
+
+    private const int NoFinger = -1;
+    private FingerState _fingerState = FingerState.None;
+    private int _fingerId = NoFinger;
+    private Vector3 _fingerPos;
+    /// <summary>
+    /// Second finger of the pinch being read, and its distance to the followed one at the last call.
+    /// </summary>
+    private int _pinchId = NoFinger;
+    private float _pinchDistance;
     #endregion
 
     public string Name
@@ -347,6 +573,8 @@
     /// </summary>
     void M_Close()
     {
+        // A gesture does not outlive the panel it was made on.
+        DropFinger();
         if (_rootobj != null)
         {
             if (this._isReshow == true || this._isOpen == true)
@@ -369,6 +597,7 @@
     /// </summary>
     public void CloseDirectly()
     {
+        DropFinger();
         if (_rootobj != null)
         {
             if (this._isReshow == true || this._isOpen == true)
@@ -431,6 +660,7 @@
     public virtual void Hide()
     {
 
+        DropFinger();
         root.gameObject.SetActive(false);
     }
     /// <summary>
